Localizing the name space grid control reads its interface resources afresh every time, and initialising the grid sets up further redundant resource lookups. Make loading and repeated language switches cheaper by not repeating that work, while displayed strings still follow the current interface language.

Every call to doLocalize constructs a ComponentResourceManager for LocalizeNameSpaceControlOnTab and then works from it. Construction itself is fairly light, but the manager keeps the resource sets it has loaded inside its own instance, so a fresh one starts empty and its first lookup has to open and read the embedded resources again. InitFDControls adds to this: it gives the grid one new manager and puts a second new one in a local called resources that is never handed to the grid. None of these instances benefits from what another has already read.

The existing comment justifies the new instance by saying a changed culture is picked up that way. That is not what makes it work: without an explicit culture, ApplyResources and the string lookups consult CurrentUICulture at the moment of the call, and the manager holds loaded sets per culture. So I keep one manager per control in a readonly field with an initializer and use it in both methods. The initializer runs before the base constructor, so the field is set even if localization is triggered from there. I prefer an instance field to a static one because a static would share the manager between all such controls and whatever threads they load on, for a smaller additional gain. The comment has to be corrected along with the code.

Take three interface localizations in a row with the UI culture at Spanish, English, then Spanish. Today that builds three managers, and the third reads the Spanish resources again although the first already did. With the shared field there is one manager: it loads Spanish, then English, and the third pass finds Spanish already held. For grid initialisation alone, the two constructions in InitFDControls become none, since the field already exists.

The tab that hosts this control creates it with a manager and a document control and calls ShowData without arguments; neither signature is touched. One thing still to check is that the grid only reads from InterfaceResourceSet and never releases it, because it now receives the same object repeatedly. A test should localize twice under different UI cultures and assert that the strings change accordingly, and that the grid holds the same resource manager instance after both calls.

@@ -221,8 +221,7 @@
             rowCollectionControlLocalizeNameSpace.SettingsFile = this.layoutHelper_.FileName;
             // The grid reads its interface strings from this control's resources rather than its
             // own.
-            rowCollectionControlLocalizeNameSpace.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(LocalizeNameSpaceControlOnTab));
-            ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LocalizeNameSpaceControlOnTab));
+            rowCollectionControlLocalizeNameSpace.InterfaceResourceSet = this.interfaceResources_;
 
             // Initialises the grid with the base class's manager, row collection, document
             // control, read-only flag and save mode. The handlers below are attached after this
@@ -275,15 +274,23 @@
 			this.Rise_OnItemSelect(e);
 		}
 		
+        /// <summary>
+        /// Interface resources of this control, shared by InitFDControls and every doLocalize call.
+        /// The manager keeps the resource sets it has loaded for each culture, so going back to a
+        /// language already used does not read them again.
+        /// </summary>
+        private readonly ComponentResourceManager interfaceResources_ =
+            new ComponentResourceManager(typeof(LocalizeNameSpaceControlOnTab));
+
 		/// <summary>
 		/// Override of ControlLocalizator.doLocalize method
 		/// </summary>
 		/// <param name="localizeParameters">Parameters to Localize controls</param>
         protected override void doLocalize(LocalizeParameters localizeParameters)
 		{
-            // A new resource manager is built on each call, so a changed Application culture is
-            // picked up every time Localize runs.
-            ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LocalizeNameSpaceControlOnTab));
+            // The shared manager resolves the current UI culture on each lookup, so a changed
+            // interface language is still picked up every time Localize runs.
+            ComponentResourceManager resources = this.interfaceResources_;
 
             // The loading label is only re-localized when interface localization is requested; the
             // grid is localized in every case.
